With the MovInFlash option on, QuickTime movies are picked out by their stored extension, but only the exact strings ".mov" and ".MOV" count. A file stored as ".Mov" is not treated as QuickTime. In non-HTML5 mode it can then pass both the Flash-mov template check and the regular video check, while lowercase ".mov" passes only the video check. QuickTime files saved with the ".qt" extension are never recognised at all. QuickTime files should be recognised by extension regardless of case or surrounding spaces, with ".qt" treated like ".mov", and routed the same way everywhere the option applies.

Five display predicates decide which player template renders a media item: ToDisplayVideoFlashMov, ToDisplayVideoFlashMovHtml5, ToDisplayVideo, ToDisplayVideoFlow and ToDisplayHtml5Video. Each has a MovInFlash branch, and each branch repeats the same literal test, objFE.ToString() == ".mov" || objFE.ToString() == ".MOV". The comment above the first copy admits the limit: only those two spellings match, so mixed case such as ".Mov" is handled as an ordinary file.

That limit is more than cosmetic, because the predicates work in pairs. Take MovInFlash on, isHTML5 off, a media type of "video" and an extension of ".mov". ToDisplayVideoFlashMov("video", ...) returns false at its early exclusion, and ToDisplayVideo("flash", ...) returns true. Exactly one template claims the item. Now change only the extension to ".Mov". The exclusion in ToDisplayVideoFlashMov no longer fires, and the later type check returns true. ToDisplayVideo still returns true through its "flash matches video" rule. The item now qualifies for both templates, which the exclusion was written to prevent. The extension is probably stored as it came from the uploaded file name, so mixed-case extensions are plausible. The same mismatch affects the HTML5 pair, ToDisplayVideoFlashMovHtml5 and ToDisplayHtml5Video.

The second gap is the other common QuickTime extension, ".qt". Today it never enters any of the MovInFlash branches, so the option has no effect on such files, even though they are the same container.

I want one definition of "this is a QuickTime file" that all five predicates share. A private helper that takes the same objFE object the predicates already receive does this. It trims the string and compares it with OrdinalIgnoreCase against a small static array holding ".mov" and ".qt". The five conditions then become a single call each, and the list of extensions sits in one place. A future extension then means one change rather than five, which is how the current copies could drift apart.

I considered lowering the string with ToLowerInvariant at each site, since FixVimeo and GetLighboxNestedURL already use that idiom. It would fix case in five places but still leave the extension list copied five times, and adding ".qt" would double every condition. A case-insensitive equality against an array avoids building lowered strings, and it keeps the comparison culture-neutral, which suits file extensions.

Trimming is a small tolerance for values that may carry stray spaces from the database or a markup binding. It cannot make a previously matching value stop matching, because ".mov" and ".MOV" trim to themselves. I am not stripping or adding a leading dot. The existing literals show that the stored value includes the dot, and guessing otherwise would change what counts as a match.

Null handling stays as it is. The predicates call objFE.ToString() directly today, so a null extension already throws there, and the helper does the same. A DBNull extension becomes an empty string and matches nothing, as it does now. Everything outside the extension test also stays as it is: the MovInFlash gate, the isHTML5 checks, the "flash" versus "video" rule, the UseFlowPlayer and "oflo"/"oswb" player selection, and every return value for items whose extension is not QuickTime.

Some comments become false and need new wording. The note in ToDisplayVideoFlashMov says only ".mov" and ".MOV" match and that ".Mov" is ordinary. It now has to say that QuickTime files of any case are excluded there because ToDisplayVideo renders them. The comment in ToDisplayVideo talks about "a .mov file" and should name both extensions and say that case does not matter. ToDisplayVideoFlashMovHtml5 has no explanation for its early false, so I will add a one-line note that in HTML5 mode these files are left to ToDisplayHtml5Video. That mirrors the existing note in the non-HTML5 pair.

Worked through the new lines, the ".Mov" example above now behaves like ".mov". ToDisplayVideoFlashMov returns false, ToDisplayVideo returns true, and only one template claims the item. For a ".qt" file with a media type of "video", MovInFlash on and HTML5 off, ToDisplayVideoFlashMov now returns false where it returned true, and ToDisplayVideo stays true. With HTML5 on, ToDisplayVideoFlashMovHtml5 returns false and ToDisplayHtml5Video returns true, matching how ".mov" is handled. With MovInFlash off, none of this code runs and results are unchanged.

One behavioural consequence deserves saying plainly. In ToDisplayVideo, ToDisplayVideoFlow and ToDisplayHtml5Video, the QuickTime branch returns true whatever the media type is. A ".qt" or mixed-case file whose stored type is something unusual will therefore now reach the video templates, just as a lowercase ".mov" already does. That is the intended consistency, but it is the part a site owner would notice.

A test should pin down the helper itself: ".mov", ".MOV", ".Mov", " .mov " and ".QT" match, while ".mp4", "mov" without a dot and an empty string do not. It should also check the pairing property for both modes. For each QuickTime spelling with MovInFlash on, exactly one of ToDisplayVideoFlashMov and ToDisplayVideo returns true when HTML5 is off, and exactly one of ToDisplayVideoFlashMovHtml5 and ToDisplayHtml5Video returns true when HTML5 is on. Finally, ToDisplayVideoFlow should return true only for the player that matches UseFlowPlayer.

@@ -437,14 +437,37 @@
         }
 
 
+        /// <summary>
+        /// Extensions treated as QuickTime movies when MovInFlash is set. They are compared
+        /// without regard to case.
+        /// </summary>
+        private static readonly string[] QuickTimeExtensions = { ".mov", ".qt" };
+
+        /// <summary>
+        /// Determines if the stored file extension belongs to a QuickTime movie.
+        /// </summary>
+        private Boolean IsQuickTimeExtension(object objFE)
+        {
+            // Surrounding spaces are ignored and case does not matter, so ".mov", ".MOV",
+            // ".Mov" and ".qt" all match. The leading dot is still required.
+            string strExtension = objFE.ToString().Trim();
+            foreach (string strQuickTime in QuickTimeExtensions)
+            {
+                if (string.Equals(strExtension, strQuickTime, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected Boolean ToDisplayVideoFlashMov(string DisplayWhat, object o, object objFE)
         {
             if (MovInFlash)
             {
-                // Only ".mov" and ".MOV" match, so mixed case such as ".Mov" is treated as an
-                // ordinary file. In non-HTML5 mode these files are excluded here because
-                // ToDisplayVideo renders them instead.
-                if (objFE.ToString() == ".mov" || objFE.ToString() == ".MOV")
+                // QuickTime files (.mov or .qt, in any case) are excluded here in non-HTML5 mode
+                // because ToDisplayVideo renders them instead.
+                if (IsQuickTimeExtension(objFE))
                 {
                     if (isHTML5 == false)
                     {
@@ -468,7 +491,8 @@
         {
             if (MovInFlash)
             {
-                if (objFE.ToString() == ".mov" || objFE.ToString() == ".MOV")
+                // In HTML5 mode QuickTime files are left to ToDisplayHtml5Video.
+                if (IsQuickTimeExtension(objFE))
                 {
                     if (isHTML5)
                     {
@@ -502,11 +526,11 @@
                     }
                 }
             }
-            // A .mov file passes whenever MovInFlash is set and HTML5 is off, whatever its media
-            // type.
+            // A QuickTime file (.mov or .qt, in any case) passes whenever MovInFlash is set and
+            // HTML5 is off, whatever its media type.
             if (MovInFlash)
             {
-                if (objFE.ToString() == ".mov" || objFE.ToString() == ".MOV")
+                if (IsQuickTimeExtension(objFE))
                 {
                     if (isHTML5 == false)
                     {
@@ -541,7 +565,7 @@
             }
             if (MovInFlash)
             {
-                if (objFE.ToString() == ".mov" || objFE.ToString() == ".MOV")
+                if (IsQuickTimeExtension(objFE))
                 {
                     if (isHTML5 == false)
                     {
@@ -574,7 +598,7 @@
             }
             if (MovInFlash)
             {
-                if (objFE.ToString() == ".mov" || objFE.ToString() == ".MOV")
+                if (IsQuickTimeExtension(objFE))
                 {
                     if (isHTML5)
                     {
